Refreshing sessions on the session detail view from the data layer can leave the exercise data incomplete or fail part-way. A session whose last exercise is gone loses its entry altogether, as does the field entry of an exercise without field values. If exercises still come back for a session that has no record, or field values are already held for an exercise, the refresh throws after session records are overwritten. Every refreshed session and exercise should keep an entry, empty if need be. A session without a record should keep its current exercises, and field values without an exercise should be ignored.

UpdatePersonSessionFromDal takes a set of session ids, re-reads those sessions, their exercises and their exercise fields, and merges the result into two cloned maps: session id to exercises, and exercise id to fields. The merged maps then go to UpdateInternalExercisesAndAttachments together with Item. The trouble is that the three reads are treated as if they always agree with each other and with what is already held. Nothing in the method makes that so.

The first gap is a session that comes back with no exercises. The fresh exercises are grouped with GroupBy and turned into a dictionary, and GroupBy never produces a group for a session that has no rows. Meanwhile the loop over updatedPersonSessions removes the old entry for every session whose record came back. The fill loop only walks the groups that exist, so an emptied session ends with no key at all instead of a key with an empty list.

Take session 12, held with exercises 31 and 32, both since deleted in the data layer. Today the loop removes the fields of 31 and 32, removes key 12, and the fill loop has nothing to put back. Anything that then asks the merged map for key 12 through the indexer gets a KeyNotFoundException. With the new code the fresh map holds 12 with an empty list, so the merged map does too, and the stale exercises are still gone.

That matters because opening the detail view and switching to another session both fetch exercises by session id through the indexer, and the add/remove flow calls this refresh before it reloads. Whether UpdateInternalExercisesAndAttachments fills in a missing key on its own still has to be checked, but I don't want the method to depend on that. An empty list is a truthful answer to which exercises the session has, and a missing key is not.

The second gap is a session the data layer no longer returns a record for. The exercise and field queries run with updatedPersonSessionIds, which is every requested id that is loaded, while old entries are cleared only for sessions found in updatedPersonSessions. If the record for session 14 is gone but its exercise 41 is still returned, the loop never visits 14, its old entry stays, and the call to Add with key 14 throws an ArgumentException. With the new code the exercise query is not asked about 14, so its existing entry is left alone.

I considered clearing the exercises of such a session instead. That would be wrong for a session that has not been saved yet: it also has no record, and its exercises probably exist only in memory, so a refresh would throw away the user's work. Leaving the session exactly as it is held is the cautious choice, and it is also what happens today when no rows at all come back for it. Whether the session should still be on the page is not for this method to decide.

The third gap is in the field map. Old fields are found by walking the session's held exercise list, so an entry for an exercise that is no longer in that list is not cleared. Suppose session 12 holds only exercise 31, the field map still has an entry for 52, and the data layer returns 52 as part of session 12 with field rows. Today 31 is cleared, 52 is not, and Add with key 52 throws. Assigning through the indexer replaces the leftover with the fresh values, which is what a refresh is for.

Both exceptions come at a bad moment. By the time the fill loops run, RecordData has already been copied into the live session objects, and the call to UpdateInternalExercisesAndAttachments is never reached. The sessions then show new record values beside old exercises. Catching the exception would only hide that state, so I prefer to make the inputs consistent before anything live is touched.

So the shape is to settle the set of refreshed sessions first. The session records are read into a list while the data-access object is open, limited to sessions that are loaded, and the ids in that list drive the other two queries. From those rows I build two complete maps: one entry per refreshed session, ordered by SortOrder as now, and one entry per returned exercise, keyed by ExerciseFieldId as now. A lookup suits this well, because asking it for an absent key yields an empty sequence, and so the empty case needs no branch.

Exercises without field rows get the same treatment as sessions without exercises. Today such an exercise has no entry in the field map after a refresh; afterwards it has an empty dictionary. The reverse case, field rows for an exercise that did not come back, is currently put into the map even though no refreshed session lists that exercise. Building the map from the exercises leaves those rows out, which keeps the two maps in agreement.

Building the maps before the copy also preserves a property worth keeping. Two field rows with the same ExerciseFieldId for one exercise make ToDictionary throw, and today that happens inside the using block, before any session is changed. If I grouped the fields lazily while filling, that failure would move to after the records were overwritten. The grouping therefore stays inside the using block.

I keep clearing and filling as two separate passes. It is tempting to do both per session now that each step is small, but an exercise that moved from one refreshed session to another would suffer. If 31 moved from session 13 to session 12, a single pass would store the fresh fields for 31 under 12 and then delete them again while clearing 13. Clearing everything first avoids that. The clearing itself moves into a small helper with the same effect; Dictionary.Remove already accepts an absent key, so the ContainsKey check goes.

One small consequence is that when none of the requested sessions has a record, the exercise and field queries now receive an empty id list. That is not a new kind of input, since the same happens today when none of the requested ids is loaded. The signature stays as it is, ids that are not loaded are still ignored, and the final call still runs with Item and the merged maps, so the add/remove flow needs no change. The two comments that describe the refresh have to state the new guarantees.

Tests should pin the merged result for a handful of cases: a session that lost all its exercises keeps a key with an empty list; an exercise without field rows has an empty field dictionary; a session with no record but with returned exercises neither throws nor loses what it held; and a leftover field entry is replaced by the fresh one. An ordinary refresh with exercises out of SortOrder sequence should still come out sorted, and an exercise moved between two refreshed sessions should keep its fields.

@@ -6,7 +6,8 @@
  * Adding an exercise opens an exercise page whose save event comes back through
  * page_OnSaveComplete into UpdateEntitySessionExercise. UpdatePersonSessionFromDal re-reads
  * changed sessions and merges their exercises and fields into the maps given to
- * UpdateInternalExercisesAndAttachments.
+ * UpdateInternalExercisesAndAttachments. Every re-read session has an entry in those maps, also
+ * when it has no exercises left; a session without a record keeps the exercises it had.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +253,17 @@
         }
 
         /// <summary>
-        /// Only ids already present in SessionPerPerson are refreshed. Their records are copied in
-        /// place, their old exercises and fields are dropped, and fresh ones from the data layer
-        /// take their place.
+        /// Only ids already present in SessionPerPerson whose record the data layer still returns
+        /// are refreshed. Their records are copied in place, their old exercises and fields are
+        /// dropped, and fresh ones from the data layer take their place. A refreshed session
+        /// without exercises gets an empty list, and an exercise without field values gets an
+        /// empty set of fields. A session whose record is not returned is left as it is.
         /// </summary>
         public void UpdatePersonSessionFromDal(IEnumerable<int> personSessionIds)
         {
             var personSessionIdToExistingPersonSession = SessionPerPerson.ToDictionary(x => x.PersonSessionId);
 
-            IEnumerable<SCPersonSession> updatedPersonSessions;
+            List<SCPersonSession> updatedPersonSessions;
             Dictionary<int, IList<SCEntitySessionExercise>> updatedPersonSessionIdToExercises;
             Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> updatedExerciseIdToExerciseFields;
             // Ids not among the loaded sessions are ignored.
@@ -271,58 +274,96 @@
 
             using (var dal = DALContainer.OpenDAL())
             {
-                updatedPersonSessions = dal.GetSCPersonSessions(updatedPersonSessionIds);
-                // Exercises are grouped by session and sorted by SortOrder; fields are keyed first
-                // by exercise id, then by ExerciseFieldId.
-                updatedPersonSessionIdToExercises = dal.GetSCEntitySessionExercisesByPersonSessionIds(updatedPersonSessionIds).GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => (IList<SCEntitySessionExercise>)x.OrderBy(y => y.SortOrder).ToList());
-                updatedExerciseIdToExerciseFields = dal.GetSCEntitySessionExerciseFieldsByPersonSessionIds(updatedPersonSessionIds).GroupBy(x => x.EntitySessionExerciseId).ToDictionary(x => x.Key, x => x.ToDictionary(y => y.ExerciseFieldId));
+                updatedPersonSessions = dal.GetSCPersonSessions(updatedPersonSessionIds).Where(x => personSessionIdToExistingPersonSession.ContainsKey(x.PersonSessionId)).ToList();
+                // Exercises and fields are read only for sessions whose record came back, so the
+                // sessions cleared below are exactly the ones that are filled again.
+                var refreshedPersonSessionIds = updatedPersonSessions.Select(x => x.PersonSessionId).ToList();
+                var updatedExercises = dal.GetSCEntitySessionExercisesByPersonSessionIds(refreshedPersonSessionIds).ToList();
+                var updatedFields = dal.GetSCEntitySessionExerciseFieldsByPersonSessionIds(refreshedPersonSessionIds);
+                // Both maps are complete before any loaded session is changed, so bad rows fail
+                // here and not halfway through the update.
+                updatedPersonSessionIdToExercises = GroupExercisesByPersonSession(refreshedPersonSessionIds, updatedExercises);
+                updatedExerciseIdToExerciseFields = GroupFieldsByExercise(updatedExercises, updatedFields);
             }
 
             // The maps returned by these two methods are the ones edited from here on.
             personSessionIdToExercises = GetClonedAllExercisesForAllSessions();
             exerciseIdToFields = GetClonedEntitySessionExerciseFields();
 
+            // All old exercises go before any fresh ones are filled in; otherwise an exercise that
+            // moved between two refreshed sessions could lose its fresh fields again.
             foreach (var ps in updatedPersonSessions)
             {
-                SCPersonSession existingPersonSession;
-                if (personSessionIdToExistingPersonSession.TryGetValue(ps.PersonSessionId, out existingPersonSession))
-                {
-                    // Values are copied into the existing session object, so anything already
-                    // holding that object sees the new data.
-                    existingPersonSession.RecordData.CopyValuesFrom(ps.RecordData);
-
-                    // remove so there are no stale exercises
-                    IList<SCEntitySessionExercise> existingExercises;
-                    if (personSessionIdToExercises.TryGetValue(ps.PersonSessionId, out existingExercises))
-                    {
-                        // Fields are keyed by exercise id, not by session, so each old exercise's
-                        // fields are removed one by one before its session's list goes.
-                        foreach (var exercise in existingExercises)
-                        {
-                            if (exerciseIdToFields.ContainsKey(exercise.EntitySessionExerciseId))
-                            {
-                                exerciseIdToFields.Remove(exercise.EntitySessionExerciseId);
-                            }
-                        }
-                        personSessionIdToExercises.Remove(ps.PersonSessionId);
-                    }
-                }
+                // Values are copied into the existing session object, so anything already
+                // holding that object sees the new data.
+                personSessionIdToExistingPersonSession[ps.PersonSessionId].RecordData.CopyValuesFrom(ps.RecordData);
+
+                // remove so there are no stale exercises
+                RemoveExercisesAndFields(ps.PersonSessionId, personSessionIdToExercises, exerciseIdToFields);
             }
 
             // now fill in updated records
             foreach (var ps in updatedPersonSessionIdToExercises)
             {
-                // Dictionary.Add needs the key to be absent; the loop above cleared the old entry
-                // of each matched session that had one.
-                personSessionIdToExercises.Add(ps.Key, ps.Value);
+                // Every refreshed session is in this map, with an empty list when it has no
+                // exercises, so its entry always comes back.
+                personSessionIdToExercises[ps.Key] = ps.Value;
             }
             foreach (var er in updatedExerciseIdToExerciseFields)
             {
-                exerciseIdToFields.Add(er.Key, er.Value);
+                // Fields may still be held for an exercise that was not in its session's old list,
+                // and the loop above does not clear those; the fresh fields replace them.
+                exerciseIdToFields[er.Key] = er.Value;
             }
 
             // The merged maps are applied together with the current session.
             UpdateInternalExercisesAndAttachments(Item, personSessionIdToExercises, exerciseIdToFields);
+        }
+
+        /// <summary>
+        /// Gives one entry per session id, sorted by SortOrder, and an empty list for a session
+        /// that has no exercises.
+        /// </summary>
+        private static Dictionary<int, IList<SCEntitySessionExercise>> GroupExercisesByPersonSession(IEnumerable<int> personSessionIds, IEnumerable<SCEntitySessionExercise> exercises)
+        {
+            // A lookup returns an empty sequence for a key it does not have.
+            var exercisesByPersonSessionId = exercises.ToLookup(x => x.PersonSessionId);
+            var result = new Dictionary<int, IList<SCEntitySessionExercise>>();
+            foreach (var personSessionId in personSessionIds)
+            {
+                result[personSessionId] = exercisesByPersonSessionId[personSessionId].OrderBy(x => x.SortOrder).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one entry per exercise, keyed by ExerciseFieldId, and an empty one for an exercise
+        /// that has no field values. Fields of any other exercise are left out.
+        /// </summary>
+        private static Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> GroupFieldsByExercise(IEnumerable<SCEntitySessionExercise> exercises, IEnumerable<SCEntitySessionExerciseField> fields)
+        {
+            var fieldsByExerciseId = fields.ToLookup(x => x.EntitySessionExerciseId);
+            var result = new Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>>();
+            foreach (var exercise in exercises)
+            {
+                result[exercise.EntitySessionExerciseId] = fieldsByExerciseId[exercise.EntitySessionExerciseId].ToDictionary(x => x.ExerciseFieldId);
+            }
+            return result;
+        }
+
+        private static void RemoveExercisesAndFields(int personSessionId, Dictionary<int, IList<SCEntitySessionExercise>> personSessionIdToExercises, Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> exerciseIdToFields)
+        {
+            IList<SCEntitySessionExercise> existingExercises;
+            if (personSessionIdToExercises.TryGetValue(personSessionId, out existingExercises))
+            {
+                // Fields are keyed by exercise id, not by session, so each old exercise's fields
+                // are removed one by one before its session's list goes.
+                foreach (var exercise in existingExercises)
+                {
+                    exerciseIdToFields.Remove(exercise.EntitySessionExerciseId);
+                }
+                personSessionIdToExercises.Remove(personSessionId);
+            }
         }
 
         public void UpdateEntitySessionExercise(SCEntitySessionExercise updatedExercise, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> updatedExerciseFields)
